The footer's cancel and help links cannot be configured, unlike the process button. The process button's command name and caption can be changed, but the cancel link always binds to `CloseCommand` and the help link always binds to `HelpCommand`. Both show fixed localized captions, and neither can be hidden. A tool whose view model exposes its cancel or help command under another name, needs a different wording, or has no help at all must live with a dead or wrong link.

Please make the cancel and help links configurable in the same way as the process button: the command name each one invokes, its caption, and whether it is shown at all. With no settings, the footer must look and behave exactly as it does today.

The container builds its footer in code. There is a process button and two hyperlinks, cancel and help, each wrapped in a border whose left edge draws a silver divider. Only the process button is parameterised. Its command binding path comes from `ProcessCommandName`, and its content binds to `ProcessCommandCaption` on the control itself. The two links are wired with literal strings. The cancel hyperlink binds `Hyperlink.CommandProperty` to the path "CloseCommand". The help hyperlink binds to "HelpCommand". Their inner TextBlocks get their `Text` once, from the "Command_Cancel" and "Command_Help" resources, at construction.

That asymmetry is the gap. Take a view model whose cancel command is called `DiscardCommand`. Today the cancel link still resolves `CloseCommand` against the DataContext, finds nothing, and ends up with no command. Setting anything on the container does not help, because no property exists for it.

The same holds for wording. Pages can put their own text on the process button but not on the links. They also cannot remove a link. A tool that has no help command still shows a "Help" link and its divider. The link silently does nothing.

I want the links to follow the process button's pattern, because callers already understand it. There will be a command-name dependency property for each link, defaulting to the name it binds to today ("CloseCommand" and "HelpCommand"). There will be a caption property for each, defaulting to the same resource strings the code reads now. There will also be a visibility property for each, defaulting to `Visibility.Visible`.

The captions and visibilities bind with `Source = this`, exactly like `ProcessCommandCaption` and `FooterVisibility` do. A binding on a dependency property updates on its own, so no extra notification code is needed. The command names keep resolving against the inherited DataContext with no Source, just as the process button does.

The visibility binding goes on the link's border, not on the hyperlink or its TextBlock. The divider is the border's left edge. Collapsing the border therefore removes the link and the divider in front of it together. Collapsing only the text would leave an orphan silver line next to the process button.

For rebinding, I considered a separate change callback for each link that rebinds only that link. The existing design already funnels rebinding through the public `AttachProperties`, which is called from the process-name callback. It is simpler and safer to have `AttachProperties` set all three command bindings. Then I can share one static callback, renamed from the private `OnProcessCommandNameChanged` to a neutral name, across all three name properties.

Rebinding an unchanged binding is cheap, since `SetBinding` just replaces the previous expression. `AttachProperties` is public, and anyone calling it today still gets the process button rebound. They now also get the links rebound to their current names. For default settings those are the same paths as before.

That also lets me drop duplication in `CreateFooterSection`. Right now it repeats the process button's binding by hand, with a comment explaining that the change callback never runs for the default name. The same reasoning applies to the two new name properties. So instead of three hand-written bindings, the method calls `AttachProperties()` once at its end, after the button and both hyperlinks exist.

For that to work, the hyperlinks must be reachable outside the method. I keep them in fields next to `_processButton`, and make them protected like it so derived containers can reach them. The comments that describe the old per-control bindings no longer hold, so they get rewritten. The header comment at the top of the file, which says only `ProcessCommandName` triggers rebinding and only the process caption, template and footer visibility bind to the control, needs the same correction.

The existing dependency properties are registered with `typeof(PropertyGridContainer)` as owner. I leave those registrations alone, because changing an owner type is outside this task. The new properties belong to this class, so I register them against `RasterContainer`. That also avoids any risk of clashing with names a derived container might register.

Now two worked examples. With no settings, today the cancel link's command path is "CloseCommand" and its text is the "Command_Cancel" resource. With the new lines, the path is `CancelCommandName`, whose default is "CloseCommand", and the text is bound to `CancelCommandCaption`, whose default is that same resource string. So the result is identical.

Setting `CancelCommandName = "DiscardCommand"` and `HelpCommandVisibility = Visibility.Collapsed` behaves differently. Today the first has no target and the second no way to be expressed. With the new lines, the name change fires the shared callback. `AttachProperties` rebinds the cancel hyperlink to the path "DiscardCommand". The help border collapses, and the footer shows just the process button and the cancel link with its divider.

Some edge cases. Like the process caption, the default link captions are read once at type initialisation from `Strings.ResourceManager`, so a culture switch after that does not change the defaults. That is the same behaviour the process button already has. A null or empty command name goes straight into `new PropertyPath(...)`, exactly as `ProcessCommandName` does today. I am deliberately not inventing different handling for the links.

`Visibility.Hidden` keeps the link's slot in the StackPanel while hiding it, which is standard WPF and acceptable here. The footer's overall `FooterVisibility` still collapses the outer border, so it wins over the per-link settings. The callback is only reached after construction, because a dependency property default never raises it. The hyperlink fields are therefore always set when `AttachProperties` runs from a callback.

A test should cover three things. First, a freshly constructed container has its cancel hyperlink bound to path "CloseCommand" and its help hyperlink to "HelpCommand", with the default resource captions. Second, changing either name property rebinds only the path seen on that link, while the process button keeps its own path. Third, collapsing a link's visibility property collapses that link's border. The existing callers, which set `FooterVisibility` and bind `FooterTemplateProperty`, are untouched by this and keep working as before.

@@ -3,9 +3,10 @@
  * for derived classes to fill; the bottom row is sized to fit a footer. The footer shows an
  * optional template on the left and, on the right, a process button followed by cancel and help
  * links, each preceded by a thin divider. The three commands come from bindings that name
- * properties of the inherited DataContext, while caption, template and footer visibility bind to
- * this control's own properties. Changing ProcessCommandName rebinds the process button to the
- * newly named command.
+ * properties of the inherited DataContext, while captions, template, footer visibility and link
+ * visibility bind to this control's own properties. Changing ProcessCommandName, CancelCommandName
+ * or HelpCommandName rebinds the process button and both links to the currently named commands.
+ * Hiding a link also hides the divider in front of it.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,8 @@
         private ContentControl _content;
         protected ContentPresenter _footerContentPresenter;
         protected Button _processButton;
+        protected Hyperlink _cancelHyperlink;
+        protected Hyperlink _helpHyperlink;
 
         private RowDefinition _contentRow;
         private RowDefinition _footerRow;
@@ -109,19 +112,19 @@
         /// on the DataContext unless another name is given.
         /// </summary>
         public static readonly DependencyProperty ProcessCommandNameProperty =
-            DependencyProperty.Register("ProcessCommandName", typeof(string), typeof(PropertyGridContainer), new PropertyMetadata("ProcessCommand", OnProcessCommandNameChanged));
-
-        /// <summary>
-        /// Occurs when [process command changed].
+            DependencyProperty.Register("ProcessCommandName", typeof(string), typeof(PropertyGridContainer), new PropertyMetadata("ProcessCommand", OnCommandNameChanged));
+
+        /// <summary>
+        /// Occurs when the process, cancel or help command name changes.
         /// </summary>
         /// <param name="d">The dependency object.</param>
         /// <param name="e">The e.</param>
 
-        private static void OnProcessCommandNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnCommandNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
 
             // WPF runs this callback only when the value changes, never for the default, so the
-            // constructor binds the button for the default name itself.
+            // constructor binds the button and both links for their default names itself.
             RasterContainer container = d as RasterContainer;
             if (container != null)
             {
@@ -129,17 +132,109 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the DataContext property the cancel link invokes.
+        /// </summary>
+        /// <value>
+        /// The cancel command name.
+        /// </value>
+        public string CancelCommandName
+        {
+            get { return (string)GetValue(CancelCommandNameProperty); }
+            set { SetValue(CancelCommandNameProperty, value); }
+        }
+        /// <summary>
+        /// Defaults to "CloseCommand", so the cancel link binds to a property of that name on the
+        /// DataContext unless another name is given.
+        /// </summary>
+        public static readonly DependencyProperty CancelCommandNameProperty =
+            DependencyProperty.Register("CancelCommandName", typeof(string), typeof(RasterContainer), new PropertyMetadata("CloseCommand", OnCommandNameChanged));
+
+        /// <summary>
+        /// Gets or sets the name of the DataContext property the help link invokes.
+        /// </summary>
+        /// <value>
+        /// The help command name.
+        /// </value>
+        public string HelpCommandName
+        {
+            get { return (string)GetValue(HelpCommandNameProperty); }
+            set { SetValue(HelpCommandNameProperty, value); }
+        }
+        /// <summary>
+        /// Defaults to "HelpCommand", so the help link binds to a property of that name on the
+        /// DataContext unless another name is given.
+        /// </summary>
+        public static readonly DependencyProperty HelpCommandNameProperty =
+            DependencyProperty.Register("HelpCommandName", typeof(string), typeof(RasterContainer), new PropertyMetadata("HelpCommand", OnCommandNameChanged));
+
+        public string CancelCommandCaption
+        {
+            get { return (string)GetValue(CancelCommandCaptionProperty); }
+            set { SetValue(CancelCommandCaptionProperty, value); }
+        }
+        /// <summary>
+        /// The default caption is read once from the localized resources when the type is
+        /// initialized.
+        /// </summary>
+        public static readonly DependencyProperty CancelCommandCaptionProperty =
+            DependencyProperty.Register("CancelCommandCaption", typeof(string), typeof(RasterContainer), new PropertyMetadata(Strings.ResourceManager.GetString("Command_Cancel")));
+
+        public string HelpCommandCaption
+        {
+            get { return (string)GetValue(HelpCommandCaptionProperty); }
+            set { SetValue(HelpCommandCaptionProperty, value); }
+        }
+        /// <summary>
+        /// The default caption is read once from the localized resources when the type is
+        /// initialized.
+        /// </summary>
+        public static readonly DependencyProperty HelpCommandCaptionProperty =
+            DependencyProperty.Register("HelpCommandCaption", typeof(string), typeof(RasterContainer), new PropertyMetadata(Strings.ResourceManager.GetString("Command_Help")));
+
+        /// <summary>
+        /// Gets or sets the visibility of the cancel link and the divider in front of it.
+        /// </summary>
+        public Visibility CancelCommandVisibility
+        {
+            get { return (Visibility)GetValue(CancelCommandVisibilityProperty); }
+            set { SetValue(CancelCommandVisibilityProperty, value); }
+        }
+
+        public static readonly DependencyProperty CancelCommandVisibilityProperty =
+            DependencyProperty.Register("CancelCommandVisibility", typeof(Visibility), typeof(RasterContainer), new PropertyMetadata(Visibility.Visible));
+
+        /// <summary>
+        /// Gets or sets the visibility of the help link and the divider in front of it.
+        /// </summary>
+        public Visibility HelpCommandVisibility
+        {
+            get { return (Visibility)GetValue(HelpCommandVisibilityProperty); }
+            set { SetValue(HelpCommandVisibilityProperty, value); }
+        }
+
+        public static readonly DependencyProperty HelpCommandVisibilityProperty =
+            DependencyProperty.Register("HelpCommandVisibility", typeof(Visibility), typeof(RasterContainer), new PropertyMetadata(Visibility.Visible));
+
 
         #region Footer
 
         public void AttachProperties()
         {
-            // No Source is set, so the path resolves against the button's inherited DataContext.
-            // For example, setting ProcessCommandName to "RunCommand" makes the button invoke the
-            // DataContext's RunCommand. The new binding replaces the previous one.
+            // No Source is set, so each path resolves against the inherited DataContext of the
+            // button or link. For example, setting ProcessCommandName to "RunCommand" makes the
+            // button invoke the DataContext's RunCommand. Each new binding replaces the previous one.
             _processButton.SetBinding(Button.CommandProperty, new Binding
             {
                 Path = new PropertyPath(ProcessCommandName),
+            });
+            _cancelHyperlink.SetBinding(Hyperlink.CommandProperty, new Binding
+            {
+                Path = new PropertyPath(CancelCommandName),
+            });
+            _helpHyperlink.SetBinding(Hyperlink.CommandProperty, new Binding
+            {
+                Path = new PropertyPath(HelpCommandName),
             });
         }
 
@@ -205,12 +300,6 @@
                 Name = "btnApply",
 
             };
-            // This is the same binding AttachProperties creates; it is made here because the
-            // change callback never runs for the default name.
-            _processButton.SetBinding(Button.CommandProperty, new Binding
-            {
-                Path = new PropertyPath(ProcessCommandName),
-            });
             // The caption binds to this control, unlike the command, which resolves against the
             // DataContext.
             _processButton.SetBinding(Button.ContentProperty, new Binding { Source = this, Path = new PropertyPath("ProcessCommandCaption") });
@@ -229,6 +318,9 @@
                 HorizontalAlignment = HorizontalAlignment.Right
             };
 
+            // Collapsing the border hides the cancel link together with its divider.
+            CloseLinkBorder.SetBinding(Border.VisibilityProperty, new Binding { Source = this, Path = new PropertyPath("CancelCommandVisibility") });
+
             TextBlock inlinetb = new TextBlock
             {
                 
@@ -243,15 +335,15 @@
             TextBlock tbClose = new TextBlock
             {
 
-                Text = Strings.ResourceManager.GetString("Command_Cancel"),
                 FontWeight = FontWeights.Bold,
 
             };
+            tbClose.SetBinding(TextBlock.TextProperty, new Binding { Source = this, Path = new PropertyPath("CancelCommandCaption") });
 
             hlClose.Inlines.Add(tbClose);
-            // Resolves CloseCommand on the inherited DataContext; if that property is absent, the
-            // link has no command.
-            hlClose.SetBinding(Hyperlink.CommandProperty, new Binding { Path = new PropertyPath("CloseCommand") });
+            // The command is bound by AttachProperties to the property named by CancelCommandName
+            // on the inherited DataContext; if that property is absent, the link has no command.
+            _cancelHyperlink = hlClose;
             inlinetb.Inlines.Add(hlClose);
             CloseLinkBorder.Child = inlinetb;
             
@@ -266,6 +358,9 @@
                 HorizontalAlignment = HorizontalAlignment.Right
             };
 
+            // Collapsing the border hides the help link together with its divider.
+            HelpLinkBorder.SetBinding(Border.VisibilityProperty, new Binding { Source = this, Path = new PropertyPath("HelpCommandVisibility") });
+
             TextBlock HelpInlinetb = new TextBlock
             {
                 
@@ -280,13 +375,14 @@
 
             TextBlock tbHelp = new TextBlock
             {
-                Text = Strings.ResourceManager.GetString("Command_Help"),
                 FontWeight = FontWeights.Bold,
             };
+            tbHelp.SetBinding(TextBlock.TextProperty, new Binding { Source = this, Path = new PropertyPath("HelpCommandCaption") });
             
             hlHelp.Inlines.Add(tbHelp);
-            // Like the cancel link, this resolves HelpCommand on the inherited DataContext.
-            hlHelp.SetBinding(Hyperlink.CommandProperty, new Binding { Path = new PropertyPath("HelpCommand") });
+            // Like the cancel link, the command is bound by AttachProperties to the property named
+            // by HelpCommandName on the inherited DataContext.
+            _helpHyperlink = hlHelp;
 
             HelpInlinetb.Inlines.Add(hlHelp);
             HelpLinkBorder.Child = HelpInlinetb;
@@ -307,6 +403,10 @@
             // Row 1 is the Auto-sized row, which places the footer under the content.
             Grid.SetRow(cont, 1);
 
+            // The change callback never runs for the default names, so the process button and
+            // both links are bound here, once all of them exist.
+            AttachProperties();
+
         }
         #endregion Footer
 
